The test helpers can only wait a fixed number of seconds. A test that expects a button to appear or vanish has to guess a duration, wait it out in full, and then check. It cannot tell how soon the thing happened, and a failure says only that the button is missing, not what the screen showed instead. I want helpers in Play that run the game until a given button is on screen, or gone, within a time limit, and return how long that took. I also want one that presses a button as soon as it shows, and one that lists the labels now on screen.

Play drives the game for the tests. Wait(seconds) hands the time to PlayerLoop.Run and then asserts that PlayerLoop.errors is empty. Press asserts that PlayerLoop.Press found the label and runs one frame. OnScreen looks through PlayerLoop.controls for a control that is on screen and carries that label. AlphasOver is the only helper that goes frame by frame: it loops while i * PlayerLoop.step is below the given seconds, calling PlayerLoop.Frame and noting an alpha each time.

So a test can ask two questions. It can run a fixed span and check whether a label is on screen at the end, or it can sample alphas over a span. It cannot ask when a label turns up. The callers work around this. Round waits 4 seconds, types, presses, and waits 4 more. Tests do things like Wait(0.3) and then OnScreen. Every wait is a guess with slack built in, which makes the tests slower than they need to be. The guess also hides the timing, which is what many of these screens are about, with their fades and delayed buttons.

The failure messages are weak in the same way. When Press cannot find a label, the message is "no button X on screen". At that point the useful thing to know is which buttons were on screen, and nothing in Play collects that.

I'll add WaitFor(label, seconds) and WaitGone(label, seconds). Each runs frames until the label is on screen, or no longer on screen, and returns the seconds that took. If it does not happen within the limit, the test fails. PressWhen(label, seconds) is WaitFor followed by Press, because "wait for the button, then press it" is the pattern the menu tests keep spelling out. Shown() returns the labels of the controls now on screen as a List<string>, so a test can Assert.Contains on it, and WaitFor can put it in its failure message.

Both waits share one private loop, Until(Func<bool>, seconds), modelled on AlphasOver. Frame i corresponds to i * PlayerLoop.step seconds. The loop checks the condition before running any frame. It stops when the condition holds, or when i * step has reached the limit. Otherwise it runs one more frame. Checking first matters: if the button is already there, WaitFor returns 0 without moving the game forward. That differs from Wait(0), which still hands control to PlayerLoop.Run. The limit test is >=, so the last check happens after the first frame that reaches or passes the limit. That is the same span AlphasOver covers, whose loop runs while i * step < seconds. Until returns -1 on a timeout, and the public wrappers turn that into an assertion. Nothing real can take negative time, so -1 works as the sentinel.

The exception check stays. Both exits of Until assert that PlayerLoop.errors is empty before returning. The order is deliberate: if the game threw and so never drew the button, the test should fail on the exception, not on the missing label. That matches the comment over Wait, which says any exception the game's code threw fails the test. I'll add a line under that comment saying Wait always runs the full time and pointing to WaitFor for when it should stop early.

I considered rewriting Round and WallOfFame on top of WaitFor, which would drop their fixed 4-second waits. I'm not doing that. The tests that call them assert on state after exactly those waits: alphas, which scarab is clickable, whether YES is shown. Stopping the moment a menu button shows would move the game to a different point in time and could change what those assertions see. The new helpers are for tests to opt into. Round, WallOfFame, Wait, Press and everything else keep their signatures and behaviour.

Here is one example. Today a test that wants to press Quick after the menu comes up writes Wait(4) then Press("Quick"), and the game runs the full 4 seconds whenever the button appears. With PressWhen("Quick", 4), if the button shows after n frames, the game runs n frames, presses, and runs the one frame Press always runs. WaitFor("Quick", 4) would return n * step at that point.

Here is a second. Suppose a test runs WaitGone("YES", 1) and YES is still there after the frame that takes i * step to 1 second or more. Until returns -1, and the assertion fails with "button YES still on screen after 1s". For WaitFor with a missing label, the message adds the labels from Shown joined with commas. It still starts with "no button X on screen", so it reads like the failure from Press.

Edge cases. A limit of 0 makes one check and runs no frames. A negative limit behaves the same way, because 0 >= a negative number. Frames are whole steps, so the returned time is a multiple of PlayerLoop.step. Tests that compare it should allow a step of slack. PlayerLoop.step might be a float, but i * step widens to double, the same way the bound in AlphasOver already works.

Shown reads c.onscreen and c.label, the same fields OnScreen uses. I'm assuming label is a string, since OnScreen compares it with one. Func<bool> comes from System, which the file already imports, so no new using is needed. The class summary gets a sentence saying it can also wait on what the screen shows.

A test of these helpers should check four things. PressWhen on a menu button works straight after Start and returns with that button pressed. WaitFor returns 0 for a button that is already shown. WaitGone returns a positive time for a button that goes away after a press. A deliberate timeout fails with the message that lists the shown labels.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Starts the example's scene afresh, as a new run of the game would: the game's statics back to
 /// their first values, PlayerPrefs emptied (in a file of the tests' own), the player loop reset.
+/// It then drives the game for fixed times, or until a button shows or goes.
 /// </summary>
 static class Play
 {
@@ -49,16 +50,58 @@
 	}
 
 	// Any exception the game's code threw fails the test.
+	// Wait always runs the whole time; WaitFor stops as soon as a button shows.
 	public static void Wait(double seconds)
 	{
 		PlayerLoop.Run(seconds);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
+	// Runs frames until the label is on screen, for at most that many seconds, and gives the
+	// seconds that took. Fails if it never shows, or if the game's code threw meanwhile.
+	public static double WaitFor(string label, double seconds)
+	{
+		double waited = Until(() => OnScreen(label), seconds);
+		Assert.True(waited >= 0, "no button " + label + " on screen after " + seconds + "s; shown: " + string.Join(", ", Shown()));
+		return waited;
+	}
+
+	// As WaitFor, until the label is no longer on screen.
+	public static double WaitGone(string label, double seconds)
+	{
+		double waited = Until(() => !OnScreen(label), seconds);
+		Assert.True(waited >= 0, "button " + label + " still on screen after " + seconds + "s");
+		return waited;
+	}
+
+	// Frames until the condition holds: the seconds that took, or -1 if it did not within the limit.
+	static double Until(Func<bool> condition, double seconds)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (condition())
+			{
+				Assert.Empty(PlayerLoop.errors);
+				return i * PlayerLoop.step;
+			}
+			if (i * PlayerLoop.step >= seconds) break;
+			PlayerLoop.Frame();
+		}
+		Assert.Empty(PlayerLoop.errors);
+		return -1;
+	}
+
 	public static void Press(string label)
 	{
 		Assert.True(PlayerLoop.Press(label), "no button " + label + " on screen");
 		PlayerLoop.Frame();
+	}
+
+	// Waits for the button, for at most that many seconds, then presses it.
+	public static void PressWhen(string label, double seconds)
+	{
+		WaitFor(label, seconds);
+		Press(label);
 	}
 
 	public static void Click(string name)
@@ -79,6 +122,15 @@
 	public static bool OnScreen(string label)
 	{
 		return PlayerLoop.controls.Exists(c => c.onscreen && c.label == label);
+	}
+
+	// The labels of the buttons on screen now, in the order of the controls.
+	public static List<string> Shown()
+	{
+		var labels = new List<string>();
+		foreach (var c in PlayerLoop.controls)
+			if (c.onscreen) labels.Add(c.label);
+		return labels;
 	}
 
 	public static T Get<T>() where T : Object
